The site administration tests read the building directory and the orders-per-building list only as a first page with room for every row. A list that ignored the requested page, repeated a row on the next page, or reported the page's row count as the total would still pass. Please cover real paging for both lists. When there are more rows than fit on a page, each row should come back once, the total should still count all rows, and the orders list should keep its busiest-first order across pages. Every existing check should stay as it is.

The S12 test asks GetBuildingList for everything whose name contains 16 with the closing arguments 6 and 1, which are probably the page size and the page number. It expects a TotalCount of 2. Two buildings fit easily on a page of six, so the request never reaches a second page. S13 does the same with GetOrderBuildingList: it passes 20 and 1 and expects a RecordCount of 2.

Because of that, three different mistakes would go unnoticed. The page number could be dropped on its way to the query. The total could be taken from the rows of the current page, since with both rows on one page the two numbers are equal. The rows could also be cut at the wrong offset, so that one is shown twice and another never. An administrator with more buildings than fit on a page would meet any of these right away, while the tests stay green.

The smallest useful setup is a page size of one over the data each test already has. The alternative is to add five or more buildings so that the page of six overflows, but that would disturb the counts S12 checks further down and make the test longer without proving anything extra. With one row per page, two existing rows already give a first and a second page, and any offset mistake becomes visible at once.

Both lists need the same walk, so I put it in a small helper, PagesOfOne, next to the other helpers. It takes the number of pages and a function that fetches the row on a given page, fails if a row has already appeared on an earlier page, and returns the rows in page order. It is generic because the directory is most naturally compared by building name and the orders list by building id. The two lists return different types, so each test checks inside its own function that the page holds exactly one row and that the total is still 2.

Take the directory as an example. Today the request with 6 and 1 gives both buildings and a total of 2, and it would give the same if the page number were ignored. With the new check, the requests are 1 and 1, then 1 and 2. A correct list gives one building each time, both with a total of 2. A list that ignored the page number would give the same building twice, and PagesOfOne would fail on the second page. A total counted from the page would be 1 and fail on the first.

I don't rely on the directory's order, because nothing in the test states one. I only require that both names turn up. If the query sorted on something the two buildings share, a row could in principle repeat between pages, and the check would then rightly fail, since that is a paging fault too. The page's HtmlStr is built for the administrator, so I also require it to contain the row's own name and not the other building's. Otherwise the markup could show rows that the list leaves out.

The orders list does have a stated order, orderCount desc, so there I pin the exact sequence. The parent building has two orders and must be on page one, and the child has one and must be on page two. The counts differ, so there is no tie to worry about. I also check the order count on each page, 2 and then 1, which makes sure the sort covers all buildings and not just the rows of a single page.

The existing assertions stay exactly as they are, and the new calls only read, so the checks that follow work on the same data. The comments above S12 and S13 describe what each test covers, so I extend them to mention paging. I leave out asking for a page past the last one: whether that gives an empty page or the last page again still has to be checked, and the test should not settle it by guesswork.

@@ -135,6 +135,20 @@
             {
                 Thread.ResetAbort();
             }
+        }
+
+        /// <summary>Walks a list in pages of one row and gives the rows in page order; a row that
+        /// comes back on a later page fails the test.</summary>
+        private static T[] PagesOfOne<T>(int pages, Func<int, T> rowOn)
+        {
+            T[] rows = new T[pages];
+            for (int index = 1; index <= pages; index++)
+            {
+                T row = rowOn(index);
+                Assert.DoesNotContain(row, rows);
+                rows[index - 1] = row;
+            }
+            return rows;
         }
 
         /// <summary>Adds a standard building through the directory's add form (AreaAppend).</summary>
@@ -308,8 +322,8 @@
         }
 
         // S12: the directory adds standard buildings (a taken name in the same zone is refused),
-        // lists them, renames one (again refusing a taken name), and closes and opens one; the
-        // region lists refuse a taken name.
+        // lists them, on one page and page by page, renames one (again refusing a taken name), and
+        // closes and opens one; the region lists refuse a taken name.
         [Fact]
         public void S12_BuildingDirectoryAddsListsRenamesAndOpens()
         {
@@ -338,6 +352,19 @@
             Assert.Equal(2, all.AreaPageInfo.TotalCount);
             Assert.Contains("[已关闭]", all.HtmlStr);
 
+            // In pages of one, each building comes once and the total still counts both.
+            string[] names = PagesOfOne(2, index =>
+            {
+                AddressInfoList part = page.GetBuildingList(0, 0, data.RegionId, data.ZoneA, "-1", "16", 1, index);
+                Assert.Equal(2, part.AreaPageInfo.TotalCount);
+                AddressInfo row = Assert.Single(part.AreaAddressInfoList);
+                Assert.Contains(row.AreaName, part.HtmlStr);
+                Assert.DoesNotContain(row.AreaName == "西湖一号楼16" ? "西湖二号楼16" : "西湖一号楼16", part.HtmlStr);
+                return row.AreaName;
+            });
+            Assert.Contains("西湖一号楼16", names);
+            Assert.Contains("西湖二号楼16", names);
+
             Assert.Equal(2, page.UpdateName(two, data.ZoneA, "西湖一号楼16"));
             Assert.Equal(1, page.UpdateName(two, data.ZoneA, "西湖二号大厦16"));
             Assert.Equal(1, page.UpdateState(two, "1"));
@@ -360,7 +387,8 @@
 
         // S13: an admin logs in (a wrong password is refused); a building proposed by an owner is
         // merged into a standard one, a merge into a building that is not standard is refused;
-        // orders are counted per building, households and orders, with the totals.
+        // orders are counted per building, households and orders, with the totals, and the
+        // busiest building stays first when the list is read page by page.
         [Fact]
         public void S13_BuildingsAreStandardisedAndOrdersCountedPerBuilding()
         {
@@ -407,6 +435,15 @@
             Assert.Equal(parent, Convert.ToInt32(list.Data.Rows[0]["areaID"]));
             Assert.Equal(2, Convert.ToInt32(list.Data.Rows[0]["orderCount"]));
             Assert.Equal(1, Convert.ToInt32(list.Data.Rows[0]["userCount"]));
+            int[] areas = PagesOfOne(2, index =>
+            {
+                DataTableData part = orders.GetOrderBuildingList(0, 0, data.RegionId, data.ZoneB, 0, 0, -3, day, day, 1, index, "orderCount desc", 2);
+                Assert.Equal(2, part.RecordCount);
+                Assert.Single(part.Data.Rows);
+                Assert.Equal(index == 1 ? 2 : 1, Convert.ToInt32(part.Data.Rows[0]["orderCount"]));
+                return Convert.ToInt32(part.Data.Rows[0]["areaID"]);
+            });
+            Assert.Equal(new[] { parent, child }, areas);
             DataRow total = orders.GetOrderBuildingTotal(0, 0, data.RegionId, data.ZoneB, 0, 1, day, day, 2);
             Assert.Equal(2, Convert.ToInt32(total["orderCount"]));
             Assert.Equal(50m, Convert.ToDecimal(total["total"]));
